Once a user asks for a pass with the right trigger or R1, that request never goes away while the controller stays enabled. If the carrier is tackled, passes to someone else, or never passes, or the user switches to another player, new pass calls and every kick call stay blocked. The left trigger also keeps queueing instead of switching to the carrier. A kick call likewise stays blocked if the kick never happens. Calls should lapse once they are answered, refused or stale, so the next player can call again.

Today the controller records a pass call in `calledForPass`, set when the right trigger asks the carrier for a short pass or R1 asks for a chistera. The only place that clears it is the disable path of the `Enabled` setter. `hasQueuedPass` behaves the same way. `calledForKick` has one more way out: `OnBallKicked` clears it when a kick event arrives.

Because of that, a pass call lives far longer than the pass it asked for. The right-trigger and R1 requests both need `!calledForPass`, so after one call no second call can be made. The kick chain needs `!calledForPass && !calledForKick`, so one pass call also shuts off every kick request. The left trigger uses `calledForPass` to choose between switching to the carrier and queueing a short pass. A stale flag therefore also changes what the left trigger does.

The controller is created in one place, where `UserController` returns a new `OffTheBallController`. It is probably kept for the user while `userController.Player` changes under it. So the flags belong to the user, not to the player who made the call. This gets worse with switching. Say player A calls for a pass and the user presses L1 or flicks the right stick to player B while the carrier still holds the ball. B's right trigger then does nothing, B cannot ask for any kick, and B's left trigger stays in its "after a call" mode. None of this ends until the controller is disabled.

I want each call to have a clear life. A pass call starts when it is made and records three things: the player who made it, the carrier it was asked of, and a timer. Each frame it is checked against the ball. It ends in any of these cases: the controlled player is no longer the caller, a pass is flying to someone else, the pass it was waiting for has landed or ended, the carrier loses the ball, or the carrier holds the ball past a timeout without passing. Ending it also clears `hasQueuedPass`, since a queued follow-on pass only makes sense inside a call. Both queueing branches require `calledForPass`.

To tell "the pass ended" apart from "the pass has not started", I keep one more bool that is set the first time `IsBeingPassed` is seen during the call. Without it, the frame after a catch would look just like a carrier who has not yet passed. That frame shows the ball held, not being passed, and no flight under way.

The kick call gets a lighter version. A kick call ends when the carrier it was asked of no longer holds the ball, or when that carrier keeps it past a timeout. While `IsBeingKicked` is true I leave it alone and let `OnBallKicked` clear it as today. That avoids a second request slipping in during a kick in progress. I do not tie a kick call to the player who made it. The kick was asked of the carrier and will happen whoever the user steers next, so letting a newly switched player ask again could stack two kicks.

I considered simply clearing the flags whenever `OnHandleInput` sees a different player. That fixes the switching case but does nothing for a carrier who is tackled or never passes. It also ignores a pass that went to a different receiver. I also considered listening for more game events, as `OnBallKicked` does for kicks. But the ball state the controller already reads each frame is enough: `IsHeld`, `IsBeingPassed`, `IsBeingKicked`, `HoldingPlayer` and `PassInfo.IntendedCatcher`. A per-frame check in one place is simpler than guessing at event types.

The timer uses `player.DeltaTime`, which the movement code already reads for acceleration. I use fixed two-second limits for both calls. At a 0.02 step that is 100 frames of the carrier holding the ball without acting. That should cover a pass or kick wind-up while the carrier still holds the ball, and still be short enough that a refused call does not linger. I keep them as private constants rather than tunables, because `ControlTunables` has no matching getter.

The per-frame check runs at the top of the `try` block. That is after the null, human and tackled guards, so a tackled or missing player only causes a switch, and the check for the new player runs next frame. It runs before the trigger branches, so a lapsed call frees the same frame's input. Running it inside the `try` keeps the file's existing behaviour when part of the ball state is missing.

To record the carrier, the request sites capture `offTheBallPlayer.Ball.HoldingPlayer` into a local before calling `PassRequestedByPlayer` or `KickRequestedByPlayer`. They then start the call with that local. If the request were to act at once, reading the holder afterwards could give the wrong player. The four kick buttons and both pass requests all go through the same start helpers. The disable path calls the matching clear helpers, so re-enabling still starts with nothing pending and no player references kept. `OnBallKicked` calls the kick clear helper, which also drops the stored carrier and timer.

Here are two concrete cases. First: player A calls with the right trigger and the carrier holds on. Later the user switches to B. Today B's right trigger is dead, and A, B, X or Y never reach `KickRequestedByPlayer`. With the change, B's first frame sees that the caller is not B and clears the call. On that frame or the next, B's right trigger asks the carrier for a pass, or A asks for a punt or drop goal. Second: A calls, and the carrier is tackled and loses the ball to an opponent. Today the flag stays set. Now the ball is either not held or held by someone other than the recorded carrier, so the call ends on the next frame.

Some edge cases. If the pass flies to A as asked, the flight is noted and `hasQueuedPass` still guards against a second queue during that flight. The call only ends once the ball stops being passed. If `PassInfo` is null during a flight, I treat the flight as ours, since nothing says otherwise. If the user switches away mid-flight, the call is cleared for the new player, and the queue already stored on `PassInfo` stays where it is. The left-trigger comment and the file header describe call state, so they need rewording. So do the field comments, which today say only disabling or `OnBallKicked` ends a call.

A test should check four things. A switched-to player can call for a pass on the frame after the switch. Kicks become possible after a refused pass call, once the timeout has passed. Exactly one follow-on pass is queued across a whole flight to the caller, with the trigger held. A kick call survives while `IsBeingKicked` is true, until the event clears it.

@@ -4,8 +4,11 @@
  * and a queued follow-on pass while the ball flies to this player. OnHandleInput is the entry
  * point: it first checks that the player exists, is human and is not being tackled, then handles
  * switching and movement, then at most one of the pass, chistera or kick branches. Three flags
- * record requests already made, so a held trigger or button does not repeat them. Disabling clears
- * all three flags, and a BallKicked event clears only the kick flag.
+ * record requests already made, so a held trigger or button does not repeat them. A pass call
+ * lapses when the user switches to another player, when its pass has ended or gone elsewhere, or
+ * when the carrier loses the ball or does not pass in time. A kick call lapses when the carrier
+ * loses the ball or does not kick in time. Disabling clears all three flags, and a BallKicked
+ * event clears the kick call.
  */
 using InputLib;
 
@@ -26,19 +29,55 @@
 
         /// <summary>
         /// Set once a kick has been asked of the carrier. It blocks further kick requests until
-        /// OnBallKicked or disabling clears it.
+        /// OnBallKicked, disabling, or the call lapsing clears it.
         /// </summary>
         private bool calledForKick;
         /// <summary>
         /// Set once a short or chistera pass has been asked for. The catch-time queueing branches
-        /// need it set, and while it is set no kick can be requested.
+        /// need it set, and while it is set no kick can be requested. It lapses when the caller is
+        /// no longer controlled, when its pass ends or goes elsewhere, or when no pass comes.
         /// </summary>
         private bool calledForPass;
         /// <summary>
         /// Set once a follow-on pass has been queued for the incoming ball, so a trigger held over
-        /// many frames queues only one.
+        /// many frames queues only one. It is cleared together with the pass call.
         /// </summary>
         private bool hasQueuedPass;
+        /// <summary>
+        /// The player whose input made the pending pass call. Control moving to anyone else ends
+        /// the call.
+        /// </summary>
+        private Player passCaller;
+        /// <summary>
+        /// The carrier the pending pass call was asked of. The call ends if the ball leaves this
+        /// carrier other than by a pass.
+        /// </summary>
+        private Player passCarrier;
+        /// <summary>
+        /// Set the first time the ball is seen being passed during the pending call, so the end of
+        /// that pass can be told apart from a pass that has not started yet.
+        /// </summary>
+        private bool passCallSawFlight;
+        /// <summary>
+        /// Seconds the carrier has held the ball since the pending pass call was made.
+        /// </summary>
+        private float passCallTimer;
+        /// <summary>
+        /// The carrier the pending kick call was asked of.
+        /// </summary>
+        private Player kickCarrier;
+        /// <summary>
+        /// Seconds the carrier has held the ball since the pending kick call was made.
+        /// </summary>
+        private float kickCallTimer;
+        /// <summary>
+        /// How long a carrier may hold the ball after a pass call before the call lapses.
+        /// </summary>
+        private const float PassCallTimeout = 2.0f;
+        /// <summary>
+        /// How long a carrier may hold the ball after a kick call before the call lapses.
+        /// </summary>
+        private const float KickCallTimeout = 2.0f;
         private AnalogPlayerSwitchingHelper switchingHelper;
         private bool enabled;
 
@@ -67,9 +106,8 @@
                 // pending pass or kick calls.
                 if (!enabled)
                 {
-                    calledForKick = false;
-                    calledForPass = false;
-                    hasQueuedPass = false;
+                    ClearPassCall();
+                    ClearKickCall();
                 }
             }
         }
@@ -121,6 +159,11 @@
             OnHandleDPadInput(userController);
 
             try { 
+                // Pending calls are checked against the ball first, so a call that has lapsed
+                // frees this frame's input.
+                UpdatePassCall(offTheBallPlayer);
+                UpdateKickCall(offTheBallPlayer);
+
                 if (gamePadState.Buttons.L1 == ButtonState.Down && !offTheBallPlayer.HasBall)
                 {
                     // L1 switches only when the ball is not in a kick, or when this player was the
@@ -152,8 +195,8 @@
                 if (gamePadState.Triggers.Left > 0.0f)
                 {
                     // The branches below are an else-if chain, so the left trigger wins over the
-                    // right trigger, then R1, then the kick buttons. Before any pass call, the
-                    // left trigger switches control to the carrier. After a call, it queues one
+                    // right trigger, then R1, then the kick buttons. While no pass call is pending,
+                    // the left trigger switches control to the carrier. While one is, it queues one
                     // short pass to the left, but only with directional passing off and the ball
                     // in flight to this player.
                     if (!calledForPass)
@@ -177,8 +220,9 @@
                     // intended catcher: queues the follow-on pass one time.
                     if (offTheBallPlayer.Ball.IsHeld && !offTheBallPlayer.Ball.IsBeingPassed && !calledForPass)
                     {
-                        offTheBallPlayer.Ball.HoldingPlayer.PassRequestedByPlayer(offTheBallPlayer, PassCatchLogic.PassType.Short);
-                        calledForPass = true;
+                        Player carrier = offTheBallPlayer.Ball.HoldingPlayer;
+                        carrier.PassRequestedByPlayer(offTheBallPlayer, PassCatchLogic.PassType.Short);
+                        StartPassCall(offTheBallPlayer, carrier);
                     }
                     else if (!hasQueuedPass && calledForPass && offTheBallPlayer.Ball.IsBeingPassed && offTheBallPlayer.Ball.PassInfo != null && ReferenceEquals(offTheBallPlayer.Ball.PassInfo.IntendedCatcher, offTheBallPlayer))
                     {
@@ -203,8 +247,9 @@
                     // A chistera is not asked of a carrier who is in the try state.
                     if (offTheBallPlayer.Ball.IsHeld && !offTheBallPlayer.Ball.IsBeingPassed && !calledForPass && !offTheBallPlayer.Ball.HoldingPlayer.IsInTryState())
                     {
-                        offTheBallPlayer.Ball.HoldingPlayer.PassRequestedByPlayer(offTheBallPlayer, PassCatchLogic.PassType.Chistera);
-                        calledForPass = true;
+                        Player carrier = offTheBallPlayer.Ball.HoldingPlayer;
+                        carrier.PassRequestedByPlayer(offTheBallPlayer, PassCatchLogic.PassType.Chistera);
+                        StartPassCall(offTheBallPlayer, carrier);
                     }
                 }
                 // Kicking
@@ -212,7 +257,9 @@
                 {
                     // Kicks are reached only with no trigger or R1 input, no earlier pass or kick
                     // call, and an untackled carrier. The A button asks for a drop goal when the
-                    // kick logic advises one, and otherwise for a punt.
+                    // kick logic advises one, and otherwise for a punt. The carrier is taken
+                    // before the request so the call is tied to the player it was asked of.
+                    Player carrier = offTheBallPlayer.Ball.HoldingPlayer;
                     if (gamePadState.Buttons.A == ButtonState.Down)
                     {
                         Kicking.KickType kickType = Kicking.KickType.Punt;
@@ -221,23 +268,23 @@
                             kickType = Kicking.KickType.DropGoal;
                         }
 
-                        offTheBallPlayer.Ball.HoldingPlayer.KickRequestedByPlayer(kickType, offTheBallPlayer);
-                        calledForKick = true;
+                        carrier.KickRequestedByPlayer(kickType, offTheBallPlayer);
+                        StartKickCall(carrier);
                     }
                     else if (gamePadState.Buttons.X == ButtonState.Down)
                     {
-                        offTheBallPlayer.Ball.HoldingPlayer.KickRequestedByPlayer(Kicking.KickType.UpUnder, offTheBallPlayer);
-                        calledForKick = true;
+                        carrier.KickRequestedByPlayer(Kicking.KickType.UpUnder, offTheBallPlayer);
+                        StartKickCall(carrier);
                     }
                     else if (gamePadState.Buttons.B == ButtonState.Down)
                     {
-                        offTheBallPlayer.Ball.HoldingPlayer.KickRequestedByPlayer(Kicking.KickType.Chip, offTheBallPlayer);
-                        calledForKick = true;
+                        carrier.KickRequestedByPlayer(Kicking.KickType.Chip, offTheBallPlayer);
+                        StartKickCall(carrier);
                     }
                     else if (gamePadState.Buttons.Y == ButtonState.Down)
                     {
-                        offTheBallPlayer.Ball.HoldingPlayer.KickRequestedByPlayer(Kicking.KickType.Grubber, offTheBallPlayer);
-                        calledForKick = true;
+                        carrier.KickRequestedByPlayer(Kicking.KickType.Grubber, offTheBallPlayer);
+                        StartKickCall(carrier);
                     }
                 }
           } catch ( System.NullReferenceException )
@@ -305,7 +352,127 @@
     private void OnBallKicked(PELRILOR.Rugby.GameEvents.BallKicked eventData)
     {
         // The kick has happened, so this controller may request another.
+        ClearKickCall();
+    }
+
+    /// <summary>
+    /// Records a pass call made by the caller and asked of the carrier, starting its wait from zero.
+    /// </summary>
+    private void StartPassCall(Player caller, Player carrier)
+    {
+        calledForPass = true;
+        passCaller = caller;
+        passCarrier = carrier;
+        passCallSawFlight = false;
+        passCallTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Ends the pending pass call, together with any follow-on pass queued under it.
+    /// </summary>
+    private void ClearPassCall()
+    {
+        calledForPass = false;
+        hasQueuedPass = false;
+        passCaller = null;
+        passCarrier = null;
+        passCallSawFlight = false;
+        passCallTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Records a kick call asked of the carrier, starting its wait from zero.
+    /// </summary>
+    private void StartKickCall(Player carrier)
+    {
+        calledForKick = true;
+        kickCarrier = carrier;
+        kickCallTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Ends the pending kick call.
+    /// </summary>
+    private void ClearKickCall()
+    {
         calledForKick = false;
+        kickCarrier = null;
+        kickCallTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Ends the pending pass call once it is answered, refused or stale.
+    /// </summary>
+    private void UpdatePassCall(Player player)
+    {
+        if (!calledForPass)
+        {
+            return;
+        }
+
+        // A call belongs to the player who made it, so control moving on ends it.
+        if (!ReferenceEquals(player, passCaller))
+        {
+            ClearPassCall();
+            return;
+        }
+
+        if (player.Ball.IsBeingPassed)
+        {
+            // A pass flying to someone else means the call was not answered.
+            if (player.Ball.PassInfo != null && !ReferenceEquals(player.Ball.PassInfo.IntendedCatcher, player))
+            {
+                ClearPassCall();
+                return;
+            }
+
+            passCallSawFlight = true;
+            return;
+        }
+
+        // The pass that answered the call has ended, caught or not.
+        if (passCallSawFlight)
+        {
+            ClearPassCall();
+            return;
+        }
+
+        // Still waiting: the call ends if the carrier loses the ball or holds it too long.
+        if (!player.Ball.IsHeld || !ReferenceEquals(player.Ball.HoldingPlayer, passCarrier))
+        {
+            ClearPassCall();
+            return;
+        }
+
+        passCallTimer += player.DeltaTime;
+        if (passCallTimer >= PassCallTimeout)
+        {
+            ClearPassCall();
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending kick call when the carrier loses the ball or does not kick in time. A kick
+    /// in progress is left for OnBallKicked to clear.
+    /// </summary>
+    private void UpdateKickCall(Player player)
+    {
+        if (!calledForKick || player.Ball.IsBeingKicked)
+        {
+            return;
+        }
+
+        if (!player.Ball.IsHeld || !ReferenceEquals(player.Ball.HoldingPlayer, kickCarrier))
+        {
+            ClearKickCall();
+            return;
+        }
+
+        kickCallTimer += player.DeltaTime;
+        if (kickCallTimer >= KickCallTimeout)
+        {
+            ClearKickCall();
+        }
     }
 
     private void QueuePass(Player player, PassCatchLogic.PassType passType, PassCatchLogic.PassDirection passDirection, UnityEngine.Vector3 rightStick)
